When ffmpeg or ffprobe fails inside a test, the failure message shows only the command line. The program's error output is read and then thrown away. Failures should also show what the tool complained about, and a tool that writes a lot of diagnostics must not stall the test.

`Ui.Run` starts the program with both streams redirected. It reads standard output to the end, then reads standard error to the end and discards the result. The assertion on the exit code carries only `as_program + " " + as_arguments`. So when a transcode check fails, the message says which command ran but not why it failed. The reason is almost always in the error stream, which is exactly the text being dropped.

The sequential reads have a second problem. Stdout is drained completely before anyone touches stderr. ffmpeg writes its banner, progress and warnings to stderr, so on a long enough run the stderr pipe buffer can fill. The child then blocks on its write while the test blocks waiting for stdout to end. I want to capture stderr for the message anyway, so I start `ReadToEndAsync` on it before reading stdout and collect the result afterwards. That keeps both pipes moving, which needs `System.Threading.Tasks` for `Task<string>`. The other way would be the event-based `ErrorDataReceived` with a StringBuilder. That needs `BeginErrorReadLine`, an event handler, and care about the last callback arriving after `WaitForExit`. The async read is shorter and finishes when the stream closes.

ffmpeg's stderr can be long, and the useful line is usually at the end. So the message gets only the trimmed tail, at most 2000 characters, through a small private helper. On success nothing changes: `Run` still returns the trimmed stdout, and the assertion still passes, as it does today. Callers keep the same signature and result. Besides a richer failure message, a caller can notice that a tool writing a lot to its error stream no longer stalls the test.

Take ffprobe pointed at a file that does not exist. Today the assertion fails with just "ffprobe " followed by the arguments. With the change, the same failure shows that text, a newline, and then whatever ffprobe printed about the missing input. A successful ffprobe run that prints a duration returns the same trimmed string as before. An empty stderr yields an empty tail, so the message is just the command followed by a newline.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Runs Debian's ffmpeg or ffprobe and returns what it printed.
+        /// Runs Debian's ffmpeg or ffprobe and returns what it printed. If the program fails,
+        /// the assertion message carries the end of what it wrote to its error stream.
         /// </summary>
         public static string Run(string as_program, string as_arguments)
         {
@@ -129,12 +131,20 @@
             lx_info.RedirectStandardError = true;
             using (Process lx_process = Process.Start(lx_info))
             {
+                // The error stream is read alongside, so a chatty ffmpeg cannot fill its pipe and stall.
+                Task<string> lx_error = lx_process.StandardError.ReadToEndAsync();
                 string ls_output = lx_process.StandardOutput.ReadToEnd();
-                lx_process.StandardError.ReadToEnd();
+                string ls_error = lx_error.Result;
                 lx_process.WaitForExit();
-                Assert.True(lx_process.ExitCode == 0, as_program + " " + as_arguments);
+                Assert.True(lx_process.ExitCode == 0, as_program + " " + as_arguments + Environment.NewLine + Tail(ls_error, 2000));
                 return ls_output.Trim();
             }
         }
+
+        private static string Tail(string as_text, int ai_length)
+        {
+            string ls_text = as_text.Trim();
+            return ls_text.Length <= ai_length ? ls_text : ls_text.Substring(ls_text.Length - ai_length);
+        }
     }
 }
